The audio handler that picks a sound frame type from the client message buffer is hard to read. It spells out the whole path to `_clientMessageBuffer` for every check and read, repeats the same offset arithmetic and separator arrays, and tests format names with `string.Compare(..., true) == 0`. Please make this code state plainly what it reads and compares. Each audio message should also be interpreted from one buffer throughout, even if the connection swaps in another one meanwhile. Recognised formats, parsed values, dropped messages and parse exceptions must otherwise stay as they are.

The audio handler decides how to wrap `audioMessageBytes` by looking at a second array, `Connection._transportConnector_udp._clientMessageBuffer`. That array starts with a 4-byte length, continues with a format name of that length, and ends with text whose meaning depends on the format. The layout is simple, but the code hides it, because almost every line that touches the array spells out the full three-part member path again. The actual question on each line is buried in the middle of that path.

The worst lines are the two that extract the trailing text, one for MPEG4_AAC and one for G726. Each passes the path twice and computes both `4 + formatLength` and `Length - 4 - formatLength` inline. They are the same operation written out twice, and a reader has to compare them character by character to be sure of that. The literal 4 also appears in the length guard, in the range check and in the decoding of the name, always with the same meaning and never with a name.

The repeated path has a second cost beyond readability. Each mention reads the field again, so the null check, the range check and the decoding are not tied to one array. If the receiving side assigns a new array in between, a length checked against the old array is applied to the new one. Whether the connection really does this while the handler runs still has to be checked, but the present form depends on it not happening.

The comparisons are the other outdated idiom. `string.Compare(format, EncodingFormats.G711U.ToString(), true) == 0` asks for an ordering and then tests it against zero, with a bare `true` that says nothing about case at the call site. The four branches are equality tests, and they should read like that. `string.Equals` with a `StringComparison` value says both things directly.

The choice of `StringComparison` matters. `OrdinalIgnoreCase` is the usual recommendation for protocol names, but the present overload of `string.Compare` follows the current culture, so switching to ordinal rules could change which names match in unusual cases. This task is about clarity, so I use `CurrentCultureIgnoreCase`, which keeps the same rules. Moving to ordinal comparison would be a separate decision about behaviour, and I do not want to slip it in here.

For the buffer, I read the field once into a local `clientMessage` and use only that afterwards. A null `Connection` or a null transport object still fails on that first read, just as it fails today in the null check. I name the size of the length prefix `FormatLengthSize` and define it as `sizeof(int)`, because `BitConverter.ToInt32` is what consumes those bytes. Its value is 4, so both guards keep their bounds.

The trailing text moves into `ReadFormatText`, which takes the array and the format length and computes the start position once. The separators move into `ReadAudioProperty`, so the `'='` and `';'` arrays are written in one place instead of five. I keep creating those arrays on each call rather than sharing static ones, since `ConfigParser.ExtractValue` receives them and I would first have to confirm that it never writes to them. The parsing calls themselves stay in the MPEG4_AAC branch, because `config` is hexadecimal, the three lengths are decimal, and `bitrate` goes through `int.TryParse`.

I considered a `switch` on the format name, which looks tidy for four branches. It would need the name normalised first, because a `switch` on strings is case-sensitive, and upper-casing followed by an exact match is not the same test as a case-insensitive culture comparison. Parsing the name into `EncodingFormats` is also tempting, but that would probably accept numeric text as well, if the type is an enum. Keeping the `if` chain with a small `IsFormat` check avoids both questions.

Take a 10-byte buffer that holds the length 4, the name `G726` and the text `40`. Under the present lines the range check allows up to 6, the name decodes to `G726`, and the text is read from offset 8 with a count of 10 - 4 - 4, which is 2. That gives `40`, and the frame receives 40000. Under the new lines `textStart` is 8, the count is 10 - 8, which is again 2, and the frame receives the same 40000.

Now suppose that the field is replaced by a 6-byte array right after the range check has accepted the length 4. Today the name is decoded from the new array with offset 4 and count 4, which runs past its end, so `GetString` throws an `ArgumentOutOfRangeException`. With the local, the name and the text both come from the 10-byte array that was checked, and the result is still 40000. The local does not help if the same array is overwritten in place; that would need a copy or a lock on the connection's side, and I leave it alone.

The edge cases at the boundaries keep their results. A null buffer or one shorter than 4 bytes still drops the message, and so does a negative length or one greater than the buffer length minus 4. When the name fills the rest of the buffer, the text is empty both before and after, so `int.Parse(kbps)` still throws for G726. In `ReadFormatText` the start position cannot pass the end of the array, because the range check has already run before either branch calls it.

A test should pin down the 10-byte G726 example, the same message with the name in lower case, and an MPEG4_AAC message with `config=1190`, whose hexadecimal value is 4496, together with its three length keys. It should also cover buffers of 3 bytes, a negative length, and a length one greater than allowed, all of which must produce no frame. Such a test probably needs a derived class that supplies a `Connection` with a prepared buffer. The signatures that derived classes rely on do not change, since everything I add is private.

@@ -42,6 +42,12 @@
     /// </summary>
     protected G711Decoder G711Decoder = new G711Decoder(RawG711UFrame.Granularity());
 
+    /// <summary>
+    /// Bytes taken by the format name length at the start of the client message buffer; the name
+    /// itself starts right after them.
+    /// </summary>
+    private const int FormatLengthSize = sizeof(int);
+
     public RtspHttpFallbackFrameSource(ConnectionParameters conParams, SubStreamParameters subParams) :
         base(conParams, subParams) { }
 
@@ -120,42 +126,44 @@
     {
         if (audioMessageBytes == null) return;
         if (audioMessageBytes.Length == 0) return;
-        // The buffer holds a 4-byte length, a format name of that length, then format-specific
-        // text; a buffer too short for the length drops the message.
-        if (Connection._transportConnector_udp._clientMessageBuffer == null || Connection._transportConnector_udp._clientMessageBuffer.Length < 4) return;
-        int formatLength = BitConverter.ToInt32(Connection._transportConnector_udp._clientMessageBuffer, 0);
+        // The buffer is taken once, so that every check and read below works on the same array. It
+        // holds a 4-byte length, a format name of that length, then format-specific text; a buffer
+        // too short for the length drops the message.
+        byte[] clientMessage = Connection._transportConnector_udp._clientMessageBuffer;
+        if (clientMessage == null || clientMessage.Length < FormatLengthSize) return;
+        int formatLength = BitConverter.ToInt32(clientMessage, 0);
         // A length that is negative or runs past the buffer drops the message; for example, a
         // 12-byte buffer allows at most 8.
-        if (formatLength < 0 || formatLength > Connection._transportConnector_udp._clientMessageBuffer.Length - 4) return;
-        string format = System.Text.Encoding.UTF8.GetString(Connection._transportConnector_udp._clientMessageBuffer, 4, formatLength).Trim();
+        if (formatLength < 0 || formatLength > clientMessage.Length - FormatLengthSize) return;
+        string format = System.Text.Encoding.UTF8.GetString(clientMessage, FormatLengthSize, formatLength).Trim();
         RawSoundFrame soundFrame = null;
-        if (string.Compare(format, EncodingFormats.MPEG4_AAC.ToString(), true) == 0)
+        if (IsFormat(format, EncodingFormats.MPEG4_AAC.ToString()))
         {
             // Text after the name is read as ASCII key=value pairs separated by semicolons.
-            string audioDeviceProperties = System.Text.Encoding.ASCII.GetString(Connection._transportConnector_udp._clientMessageBuffer, 4 + formatLength, Connection._transportConnector_udp._clientMessageBuffer.Length - 4 - formatLength);
+            string audioDeviceProperties = ReadFormatText(clientMessage, formatLength);
             // config is read as hex and the other lengths as decimal; a missing key makes
             // int.Parse throw, while a missing bitrate leaves 0.
-            int configLength = int.Parse(ConfigParser.ExtractValue(audioDeviceProperties, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(ConfigParser.ExtractValue(audioDeviceProperties, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = int.Parse(ConfigParser.ExtractValue(audioDeviceProperties, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = int.Parse(ConfigParser.ExtractValue(audioDeviceProperties, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            int configLength = int.Parse(ReadAudioProperty(audioDeviceProperties, "config"), System.Globalization.NumberStyles.AllowHexSpecifier);
+            int sizeLength = int.Parse(ReadAudioProperty(audioDeviceProperties, "SizeLength"));
+            int indexLength = int.Parse(ReadAudioProperty(audioDeviceProperties, "IndexLength"));
+            int indexDeltaLength = int.Parse(ReadAudioProperty(audioDeviceProperties, "IndexDeltaLength"));
             int bitrate = 0;
-            int.TryParse(ConfigParser.ExtractValue(audioDeviceProperties, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+            int.TryParse(ReadAudioProperty(audioDeviceProperties, "bitrate"), out bitrate);
             soundFrame = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(audioMessageBytes), configLength, indexDeltaLength, indexLength, sizeLength, bitrate);
         }
-        else if (string.Compare(format, EncodingFormats.G711U.ToString(), true) == 0)
+        else if (IsFormat(format, EncodingFormats.G711U.ToString()))
         {
             byte[] u2l = G711Decoder.Decompress(audioMessageBytes);
             if (u2l == null) return;
             soundFrame = new RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(u2l));
         }
-        else if (string.Compare(format, EncodingFormats.G726.ToString(), true) == 0)
+        else if (IsFormat(format, EncodingFormats.G726.ToString()))
         {
             // For G726 the text after the name is kbps, so "40" becomes 40000.
-            string kbps = System.Text.Encoding.ASCII.GetString(Connection._transportConnector_udp._clientMessageBuffer, 4 + formatLength, Connection._transportConnector_udp._clientMessageBuffer.Length - 4 - formatLength);
+            string kbps = ReadFormatText(clientMessage, formatLength);
             soundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(audioMessageBytes), int.Parse(kbps) * 1000, GBitOrder.LSB2MSB);
         }
-        else if (string.Compare(format, EncodingFormats.GSM_AMR.ToString(), true) == 0)
+        else if (IsFormat(format, EncodingFormats.GSM_AMR.ToString()))
         {
             soundFrame = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(audioMessageBytes));
         }
@@ -165,6 +173,37 @@
     }
 
     /// <summary>
+    /// Compares a format name from the client message buffer with an expected one, ignoring case
+    /// by the rules of the current culture.
+    /// </summary>
+    private static bool IsFormat(string format, string expected)
+    {
+        return string.Equals(format, expected, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the ASCII text that follows the format name and runs to the end of the client
+    /// message; it is empty when nothing follows the name.
+    /// </summary>
+    /// <param name="clientMessage">The whole client message, including the length prefix.</param>
+    /// <param name="formatLength">Length of the format name, already checked against the message.</param>
+    private static string ReadFormatText(byte[] clientMessage, int formatLength)
+    {
+        int textStart = FormatLengthSize + formatLength;
+        return System.Text.Encoding.ASCII.GetString(clientMessage, textStart, clientMessage.Length - textStart);
+    }
+
+    /// <summary>
+    /// Extracts the value of one key from key=value pairs separated by semicolons.
+    /// </summary>
+    /// <param name="properties">Text that follows the format name.</param>
+    /// <param name="name">Key to look up, such as "SizeLength".</param>
+    private static string ReadAudioProperty(string properties, string name)
+    {
+        return ConfigParser.ExtractValue(properties, name, new char[] { '=' }, new char[] { ';' });
+    }
+
+    /// <summary>
     /// Metadata is ignored unless a derived class overrides this.
     /// </summary>
     protected virtual void OnMetadataReceived(byte[] metadata)
